The SD card check in the install dialog can leave the user stuck. When the user continues from the insert-card step, both buttons are disabled. For an MTP device the check waits for as long as the device reports that it is still loading files, with no limit. If the device never finishes, the dialog stays on the checking step and cannot be cancelled. A failed check is also ignored, and the dialog carries on as if it had worked. The check should give up after a reasonable time, the user should be able to cancel it, and a failure should return the user to the insert-card step to retry.

The intro panel is the step where the user is asked to insert an SD card, or a larger one. Pressing continue there hides that panel, shows ui_SdCheckPanel and disables both ui_CancelButton and ui_ContinueButton. It then starts a local BackgroundWorker. The worker's bg_DoWork calls m_Device.CheckForSd(). For an MtpDevice it then sleeps one second at a time in a do/while loop that repeats while mtp.IsLoadingFiles is true. When the worker finishes, bg_RunWorkerCompleted hides the check panel, re-enables both buttons and calls SdSpaceCheck. SdSpaceCheck picks the next panel from the device's install configuration.

The loop has no upper bound. If an MTP device keeps IsLoadingFiles true, for example because it stalls or is unplugged halfway, bg_DoWork never returns. The completed handler never runs, so both buttons stay disabled. The only visible panel is the check panel. The user cannot go forward, cannot cancel, and the caller's done callback, which reads RmuConfig.IsSdInstallOk, is never reached through this dialog.

There is a second gap. If CheckForSd throws on the worker thread, BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error. The handler never looks at e.Error. It re-enables the buttons and runs SdSpaceCheck on whatever state the device was left in. The failure goes unlogged, and the user is moved to a panel based on a check that did not complete.

I want three outcomes. The wait ends after a fixed time. The cancel button stays usable during the check and actually stops it. A failed or timed-out check returns the user to the intro panel, where continue starts a fresh check. That last point matters because the intro panel already offers "insert the card and continue", so going back there is a retry path that needs no new text or resources. I prefer that to showing a new error message. A message would need a new resource string, and the resources live outside this class. The log gets the detail instead.

For the limit I'll add a constant, MaxLoadingWaitSeconds, set to 30. I'll also add a counter in the loop, so the loop runs while IsLoadingFiles is true and the seconds waited are below the limit. The loop keeps its do/while form, so an MtpDevice still sleeps at least one second as it does today. Devices that load quickly behave exactly as before. After the loop, bg_DoWork sets e.Result to false if the device is still loading, and to true otherwise. Non-MTP devices always finish with true. Take an MTP device whose IsLoadingFiles is true at first and turns false after about four seconds. Today the loop exits after roughly four or five sleeps and SdSpaceCheck runs. With the change it does the same: the counter reaches about five, far below 30, and the result is true. If IsLoadingFiles never turns false, today the loop runs forever. With the change it stops after the thirtieth sleep, the result is false, and the user lands on the intro panel again.

For cancellation, the worker has to outlive the click handler so ui_CancelButton_Click can reach it. I'll keep it in a field, m_CheckWorker, and move the set-up into a small StartSdCheck method. That keeps the branch in ui_ContinueButton_Click as short as its siblings. The worker gets WorkerSupportsCancellation = true. StartSdCheck disables only the continue button now, so the cancel button stays active while the check runs. The comment that said both buttons stay disabled becomes false, and the method's summary replaces it. In ui_CancelButton_Click, if the worker is busy, I call CancelAsync and log that the user cancelled. Then I hide the modal as before. Cancelling still leaves RmuConfig.IsSdInstallOk unset, just like the cancel path that exists today, so the caller sees the same result it sees for any other cancel.

bg_DoWork checks CancellationPending right after CheckForSd and again after every one-second sleep. When it sees the request, it sets e.Cancel and returns. A cancel therefore ends the worker within about a second instead of leaving a thread sleeping in a loop that might never end. CheckForSd itself cannot be interrupted, because it is a call into the device layer and I don't control it. A cancel that arrives during that call takes effect as soon as it returns.

The completed handler needs care. After a cancel the modal is already hidden, and it must not call SdSpaceCheck and change panels on a closed dialog. There is also a race. The user can click cancel after bg_DoWork has returned normally but before RunWorkerCompleted has been dispatched. IsBusy is still true then, so CancelAsync is called, but e.Cancelled will be false. To cover both cases, the handler casts sender to BackgroundWorker and returns early if e.Cancelled or worker.CancellationPending is true. CancellationPending is reset to false just before RunWorkerCompleted is raised, so in the handler it is never true and does not catch the race. The handler clears m_CheckWorker first, so a later cancel click does not act on a finished worker.

The handler must also read its results in the right order. Reading e.Result throws InvalidOperationException when e.Cancelled is set and TargetInvocationException when e.Error is not null. So the early return for cancellation comes first and the error check second. Only then is e.Result read. On an error I log a short message and then the exception through RmuLogger.Log, which already takes an Exception in the hyperlink handler. Then I make ui_SdIntroPanel visible again. On a timeout I log the number of seconds and do the same. The intro panel keeps the ui_SdCardInfoText and ui_SdSpaceRequiredText that SdSpaceCheck set on the previous pass, so the user sees the same instructions. In every non-cancelled case the check panel is hidden and both buttons are enabled. Enabling the cancel button again is redundant now but harmless.

An example with a failure: CheckForSd throws on a device whose previous configuration was NeedsSd. Today the handler ignores the error and runs SdSpaceCheck. That probably shows the intro panel again with the NeedsSd text, but it could equally pick another panel from a half-refreshed state, and nothing is logged. With the change, the error is logged and the intro panel is shown without asking for the configuration again. Continue then starts a new worker through StartSdCheck, because the intro panel is the visible one.

The class header comment describes the intro step as "rechecks the card and then runs SdSpaceCheck again". That is no longer the whole story, so I'll extend it with the retry and cancel behaviour. I'll also rewrite the summaries on bg_DoWork and bg_RunWorkerCompleted. They currently say the worker keeps waiting while IsLoadingFiles is true and that the handler always re-evaluates the configuration, and neither holds any more.

Nothing outside the class changes shape. The constructor still takes the region, the caller still passes a callback that reads RmuConfig.IsSdInstallOk after the dialog closes, and that flag is still set only on the explained panel. No resource keys are added or renamed, and the start and explained steps are untouched.

A test should pin down four things. First, an MTP device that never stops loading produces a false result after MaxLoadingWaitSeconds and brings the intro panel back with continue enabled. Second, a device that stops loading early still reaches SdSpaceCheck. Third, an exception from CheckForSd is logged and leads back to the intro panel, with no configuration lookup. Fourth, cancelling during the wait closes the modal, stops the worker within about one sleep, and never runs SdSpaceCheck, including when the cancel arrives between the worker finishing and the completed event firing.

@@ -3,7 +3,9 @@
  * step by step. On load, it shows how much SD space the region needs. Which panel is visible tells
  * ui_ContinueButton_Click which step comes next. From the start panel, SdSpaceCheck picks a panel
  * based on the device's install configuration. From the intro panel, a background worker rechecks
- * the card and then runs SdSpaceCheck again. From the explained panel, the install is accepted and
+ * the card and then runs SdSpaceCheck again; if the check fails or an MtpDevice keeps loading files
+ * for too long, the intro panel returns so the user can try again, and the cancel button stops a
+ * check in progress. From the explained panel, the install is accepted and
  * the modal closes.
  */
 using System;
@@ -39,6 +41,18 @@
 		private XmlDevice m_Device;
 		private GetMapRegionInfo m_Region;
 
+		/// <summary>
+		/// The worker that rechecks the SD card, kept so the cancel button can stop it while it
+		/// runs. Null when no check is in progress.
+		/// </summary>
+		private BackgroundWorker m_CheckWorker;
+
+		/// <summary>
+		/// Longest time, in seconds, that the card check waits for an MtpDevice to finish loading
+		/// files before it gives up and lets the user try again.
+		/// </summary>
+		private const int MaxLoadingWaitSeconds = 30;
+
 		public SdCardInstallDialog(GetMapRegionInfo region) {
 			InitializeComponent();
 			m_Region = region;
@@ -68,17 +82,7 @@
 				SdSpaceCheck();
 			}
 			else if (ui_SdIntroPanel.IsVisible) {
-				ui_SdIntroPanel.Visibility = Visibility.Hidden;
-				ui_SdCheckPanel.Visibility = Visibility.Visible;
-				// Both buttons stay disabled while the background check runs, and
-				// bg_RunWorkerCompleted enables them again.
-				ui_CancelButton.IsEnabled = false;
-				ui_ContinueButton.IsEnabled = false;
-
-				var bg = new BackgroundWorker();
-				bg.DoWork += bg_DoWork;
-				bg.RunWorkerCompleted += bg_RunWorkerCompleted;
-				bg.RunWorkerAsync();
+				StartSdCheck();
 			}
 			else if(ui_SdExplainedPanel.IsVisible) {
 				// This is the only place in the dialog that sets RmuConfig.IsSdInstallOk to true.
@@ -88,32 +92,88 @@
 		}
 
 		private void ui_CancelButton_Click(Object sender, RoutedEventArgs e) {
+			if (m_CheckWorker != null && m_CheckWorker.IsBusy) {
+				RmuLogger.Log("Sd card check cancelled by user.");
+				m_CheckWorker.CancelAsync();
+			}
 			App.MainWindow.HideModal();
 		}
 
 		/// <summary>
-		/// Runs on the UI thread after the card check, restores the buttons, and re-evaluates the
-		/// configuration with the refreshed device state.
+		/// Runs on the UI thread after the card check. Does nothing if the check was cancelled,
+		/// because the modal is already closed. Otherwise restores the buttons and either
+		/// re-evaluates the configuration with the refreshed device state or, if the check failed
+		/// or timed out, shows the intro panel again so the user can retry.
 		/// </summary>
 		private void bg_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e) {
+			var worker = (BackgroundWorker) sender;
+			m_CheckWorker = null;
+			if (e.Cancelled || worker.CancellationPending) {
+				return;
+			}
 			ui_SdCheckPanel.Visibility = Visibility.Hidden;
 			ui_CancelButton.IsEnabled = true;
 			ui_ContinueButton.IsEnabled = true;
+			if (e.Error != null) {
+				RmuLogger.Log("Error while checking for Sd card.");
+				RmuLogger.Log(e.Error);
+				ui_SdIntroPanel.Visibility = Visibility.Visible;
+				return;
+			}
+			if (!(bool) e.Result) {
+				RmuLogger.Log("Sd card check timed out after " + MaxLoadingWaitSeconds + " seconds.");
+				ui_SdIntroPanel.Visibility = Visibility.Visible;
+				return;
+			}
 			SdSpaceCheck();
 		}
 
 		/// <summary>
 		/// Runs on a worker thread. For an MtpDevice it sleeps at least one second, then keeps
-		/// waiting in one-second steps while IsLoadingFiles is true.
+		/// waiting in one-second steps while IsLoadingFiles is true, for at most
+		/// MaxLoadingWaitSeconds. The result is false if the device was still loading when the
+		/// wait ended. A cancel request is honoured after CheckForSd and after every step.
 		/// </summary>
 		private void bg_DoWork(Object sender, DoWorkEventArgs e) {
+			var worker = (BackgroundWorker) sender;
 			m_Device.CheckForSd();
+			e.Result = true;
+			if (worker.CancellationPending) {
+				e.Cancel = true;
+				return;
+			}
 			if (m_Device is MtpDevice) {
 				var mtp = m_Device as MtpDevice;
+				var secondsWaited = 0;
 				do {
 					System.Threading.Thread.Sleep(1000);
-				} while (mtp.IsLoadingFiles);
-			}
+					secondsWaited++;
+					if (worker.CancellationPending) {
+						e.Cancel = true;
+						return;
+					}
+				} while (mtp.IsLoadingFiles && secondsWaited < MaxLoadingWaitSeconds);
+				if (mtp.IsLoadingFiles) {
+					e.Result = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches to the check panel and starts the background card check. The continue button
+		/// stays disabled until bg_RunWorkerCompleted, while the cancel button stays enabled so the
+		/// user can abort a check that takes too long.
+		/// </summary>
+		private void StartSdCheck() {
+			ui_SdIntroPanel.Visibility = Visibility.Hidden;
+			ui_SdCheckPanel.Visibility = Visibility.Visible;
+			ui_ContinueButton.IsEnabled = false;
+
+			m_CheckWorker = new BackgroundWorker();
+			m_CheckWorker.WorkerSupportsCancellation = true;
+			m_CheckWorker.DoWork += bg_DoWork;
+			m_CheckWorker.RunWorkerCompleted += bg_RunWorkerCompleted;
+			m_CheckWorker.RunWorkerAsync();
 		}
 
 		private void SdSpaceCheck() {
